Every listener for presence updates currently receives every update the service reports, whichever persona it concerns. A screen that only cares about a few personas has to compare ids inside its own callback, and each such screen repeats that check. Let a caller register for presence updates from a chosen list of personas, and let it replace that list later without removing and re-adding the listener. An empty list should deliver nothing. Listeners added the existing way must keep receiving everything, and choosing personas must not subscribe to or unsubscribe from anyone.

At present, adding an updated listener hands native code the static OnPresenceStatusCallback plus a data pointer that leads back to the caller's delegate. When an update arrives, the bridge method copies its fields into a PresenceStatusUpdate and queues callback(statusUpdate) for the main thread. The persona id is not consulted anywhere on that path, so a delegate that wants two personas is still called for all the others. The id is already in the update, so the missing part is only a place to state which ids matter.

The check could go into OnPresenceStatusCallback itself, but that method only has a pointer-sized key and the delegate it resolves to. To filter there, it would need a second lookup from the key to a persona set, or the registered object would have to stop being a PresenceStatusCallback, which would break the cast. Wrapping the caller's delegate in another PresenceStatusCallback avoids both: the helper stores the same delegate type as before, and the bridge method works unchanged. It also means every update still goes through RunOnMainThread with its data pointer, which matters because the helper may do bookkeeping there that I would have to check before skipping it.

The list also has to be replaceable, since the personas on a screen change while it is open. Removing and re-adding the listener leaves a gap in which an update can be missed. I therefore want the token returned to the caller to own the persona set. Putting a setter on the ordinary PresenceUpdatedListener would promise something that listeners registered with a bare delegate cannot do, and the setter would have to throw or do nothing for them. A subclass, FilteredPresenceUpdatedListener, puts SetPersonaIds only where it works, and the compiler enforces that.

Deriving from the existing token also settles removal. RemovePresenceUpdatedListener takes a PresenceUpdatedListener, so it accepts the new token as it stands, and the native handle lives in the inherited field. No second remove method is needed, and a caller holding a mix of both kinds can treat them alike when tearing down.

Order of construction needs care. The wrapper has to refer to the token, yet the token's handle only exists once the native add function returns, and an update could in principle come in before that. I create the token first with a zero handle and its persona set already filled, build the wrapper around it, register, and then store the handle. The wrapper only reads the persona set, never the handle, so an early update is filtered correctly.

Take a listener interested in "p2", and an update for "p1" with status "online". With the present lines the delegate runs and has to discard the update itself. With the new overload and a list holding only "p2", the queued wrapper asks Accepts("p1"), gets false, and the caller's delegate is not called. An update for "p2" gives true and arrives with the same personaId, status and timestamp. If the caller then sets the list to "p1" and "p2", the next "p1" update gets through.

The edge cases follow from using a HashSet of strings. An empty list accepts nothing, which is the literal meaning of a list of no personas; anyone who wants everything has the one-argument method. Duplicates collapse, and matching is exact and case-sensitive. An update with no persona id is simply not found in an ordinary list. A null list throws from the set's constructor, and on registration that happens before the helper or native code is involved, so nothing is left half registered.

The set is copied from the caller's list, so later changes to that list have no effect until SetPersonaIds is called again. Each call swaps in a new set instead of clearing and refilling the old one, and the field is volatile, so a check running on the main thread sees either the old personas or the new ones, never a partial mix. Because the check happens when the queued call runs, an update already waiting is judged against the list in force at delivery.

Filtering is purely local. It would be easy to assume that naming personas on a listener also subscribes to them, but several listeners may share one subscription, and tying the two together would let one screen's choice affect another's. I leave Subscribe's behaviour alone and state the separation beside it. The one-argument registration is likewise untouched, and the callers I know of use Connect and UpdateStatus, which this does not affect.

A test should register one plain and one filtered listener, and pin down that the plain one sees every update while the filtered one sees only its personas. It should also cover the empty list, a replaced list taking effect on the next delivery, a caller mutating its original list without consequence, and removal of the filtered token through the existing method. Driving real updates probably needs the native service, so the last of these may be the easiest to automate.

@@ -4,7 +4,9 @@
  * static bridge method plus that pointer, and, for listeners, wraps the returned native handle in
  * a small token class. When native code fires, the matching static On… method uses the pointer to
  * look up the delegate, converts native arguments into managed ones, and queues the call through
- * the helper's RunOnMainThread. Remove methods release the native listener and zero its handle,
+ * the helper's RunOnMainThread. An updated listener can also be limited to a replaceable set of
+ * personas, which is checked in managed code just before the caller's delegate would run. Remove
+ * methods release the native listener and zero its handle,
  * while UpdateStatus, Subscribe and Unsubscribe return a NimbleBridge_Error built from the native
  * result pointer.
  */
@@ -115,6 +117,36 @@
     }
   }
 
+  /// <summary>
+  /// Updated listener token that also holds the personas whose updates reach the callback. The
+  /// handle starts at zero and is filled in once native registration returns.
+  /// </summary>
+  public class FilteredPresenceUpdatedListener : PresenceUpdatedListener
+  {
+    private volatile HashSet<string> personaIds;
+
+    internal FilteredPresenceUpdatedListener(List<string> personaIds) : base(IntPtr.Zero)
+    {
+      SetPersonaIds(personaIds);
+    }
+
+    /// <summary>
+    /// Replaces the personas this listener reports. The list is copied, and an empty list means
+    /// that no update is delivered.
+    /// </summary>
+    public void SetPersonaIds(List<string> personaIds)
+    {
+      // A new set is swapped in instead of changing the old one, so a check running on another
+      // thread sees either the old personas or the new ones.
+      this.personaIds = new HashSet<string>(personaIds);
+    }
+
+    internal bool Accepts(string personaId)
+    {
+      return personaIds.Contains(personaId);
+    }
+  }
+
   public class PresenceErrorListener
   {
     internal IntPtr listener;
@@ -150,6 +182,26 @@
     return new PresenceUpdatedListener(NimbleBridge_PresenceService_addPresenceUpdatedListener(OnPresenceStatusCallback, callbackDataPtr));
   }
 
+  /// <summary>
+  /// Adds a listener that is called only for updates about the given personas. It does not
+  /// subscribe to them, and it is removed with RemovePresenceUpdatedListener.
+  /// </summary>
+  public FilteredPresenceUpdatedListener AddPresenceUpdatedListener(PresenceStatusCallback callback, List<string> personaIds)
+  {
+    // The token exists before registration, so an update that arrives early is already filtered.
+    FilteredPresenceUpdatedListener filteredListener = new FilteredPresenceUpdatedListener(personaIds);
+    PresenceStatusCallback filteredCallback = statusUpdate =>
+    {
+      if (filteredListener.Accepts(statusUpdate.personaId))
+      {
+        callback(statusUpdate);
+      }
+    };
+    IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(filteredCallback);
+    filteredListener.listener = NimbleBridge_PresenceService_addPresenceUpdatedListener(OnPresenceStatusCallback, callbackDataPtr);
+    return filteredListener;
+  }
+
   public void RemovePresenceUpdatedListener(PresenceUpdatedListener listener)
   {
     // A zero handle marks a listener already removed, so calling Remove twice makes only one
@@ -227,6 +279,9 @@
     return new NimbleBridge_Error(errorPtr);
   }
 
+  /// <summary>
+  /// Filtered updated listeners keep their own persona set, which this call does not change.
+  /// </summary>
   public NimbleBridge_Error Subscribe(List<string> personaIds)
   {
     // Marshal array
@@ -294,7 +349,8 @@
     // type.
     PresenceStatusCallback callback = (PresenceStatusCallback)callbackHelper.GetData(callbackDataPtr);
     // The user callback is deferred to the main thread instead of being invoked on the native
-    // calling thread; the closure captures only managed values.
+    // calling thread; the closure captures only managed values. For a filtered listener the
+    // callback is the filtering delegate, so its persona check runs on the main thread too.
     callbackHelper.RunOnMainThread(callbackDataPtr, () =>
     {
       callback(statusUpdate);
